Pasting shortcuts several times in a row at the same spot of a diagram asks for exactly the same location every time, so the new shortcuts are stacked and look like one. When the context carries no usable bounds, every paste goes to (0,0). Successive shortcut pastes onto the same target at the same drop point should step diagonally away from each other, starting over at the drop point after a limited run. The first paste stays exactly at the drop point, a refused paste uses up no step, and the action's enabled check should consider the place the paste would really use.

The location of a pasted shortcut comes entirely from the template entity. Today the template gets its "Location" property from the "$bounds" parameter of the action context: if that is a Rectangle, its Location is used, otherwise Rectangle.Empty supplies (0,0). Nothing in that calculation knows whether a paste has just happened there, so identical contexts always produce identical locations.

That matters most for repeated pastes. With "$bounds" at (120,80), three pastes in a row ask for (120,80), (120,80) and (120,80). Unless the clipboard implementation shifts things itself, which still has to be checked, the second shortcut covers the first and the user sees one element where there are three. The fallback makes it worse, because every context without a Rectangle lands on the same (0,0), whatever the user was doing.

The remedy is a cascade: remember the target and drop point of the last successful paste, and move the next one diagonally if both are the same. I use a step of 20 on each axis, so the three pastes above ask for (120,80), (140,100) and (160,120). A context with no bounds gives (0,0), then (20,20), then (40,40). The first paste at any place is unchanged, which keeps the ordinary single paste exactly where the user dropped it.

The memory belongs in the action, because the context describes a single request and the template is created afresh for each one. I could look for existing elements around the drop point instead, but that needs a search through the diagram's contents, and nothing in this action does anything of the sort. Remembering one subject, one point and one index is enough for the case that actually hurts, namely consecutive pastes. The cost is that dropping at one point, then another, then the first again starts over without an offset.

This relies on the same action instance serving successive invocations. DiagramActionsExtensionProvider constructs the action, and it probably does so once and keeps the instance for the life of the extension, but I should confirm that. If a new instance were made for each menu opening, the index would always be zero and the behaviour would simply match today's. I prefer that harmless outcome to static state, which would outlive the action and be shared between unrelated instances. The way the action is constructed does not change.

The comparison needs the drop point before any offset is applied. If I remembered the shifted location instead, a second paste with "$bounds" at (120,80) would be compared with the wrong value from the third paste onwards and the cascade would fall back to its start. So reading "$bounds" becomes its own step that returns the raw point, and the offset is applied to a local copy. Point is a value type, so calling Offset on that local cannot disturb the remembered one.

The target has to be part of the comparison as well. The (0,0) fallback in particular would otherwise make a paste into one diagram push the first paste into another one off its place. I compare the subjects with Equals, since the model may hand out distinct wrappers for the same element; whether Entity defines equality that way needs checking. The action holds on to the last subject until the next successful paste, which is a single reference and seems acceptable.

An unbounded cascade would walk off the visible part of the diagram if someone kept pasting. I limit it to ten positions, so the offsets run from 0 to 180 and the eleventh paste asks for the drop point again. By then an overlap is possible once more, but the user has ten separate shortcuts to move, and staying near the chosen spot is worth more than never overlapping. The unit is whatever "Location" uses, so the step of 20 deserves a look on a real diagram.

Only a paste that happened may advance the cascade. PasteShortcut returns a result, and a VetoException leaves that result false, so I record the paste only when the call returns true. After a refusal the next attempt therefore asks for the same location as the refused one. Otherwise a user who was turned down twice at (120,80) would see the first real shortcut appear at (160,120) for no apparent reason.

CanApply builds a template too and passes it to CanPasteShortcut. It should ask about the location that Apply would use, so both go through the same template creation, now with the subject as an extra argument. It must not change the remembered state, because it is invoked to decide the enabled state and may run any number of times between two pastes. Keeping the index lookup free of side effects and the recording separate guarantees that.

Tests should pin down the sequence with a clipboard stub that captures the template: (120,80), (140,100), (160,120) for three successes, and (120,80) again on the eleventh. They should also check that a false result and a VetoException leave the next location alone, that several CanApply calls in between do not shift it, and that a different subject or a different "$bounds" starts at the raw drop point. A context without "$bounds" should begin at (0,0) and then give (20,20).

@@ -10,9 +10,28 @@
 {
    /// <summary>
    /// Make a shortcut of the elements from the model clipboard.
+   /// Successive pastes onto the same subject at the same drop location are cascaded, so that
+   /// the new shortcuts do not cover each other.
    /// </summary>
    internal class PasteShortcutAction : BaseDiagramAction
    {
+      /// <summary>
+      /// Distance, on both axes, between two successive pastes at the same drop location.
+      /// </summary>
+      private const int CascadeStep = 20;
+
+      /// <summary>
+      /// Number of positions used before the cascade starts again at the drop location.
+      /// </summary>
+      private const int CascadeLength = 10;
+
+      // Subject and drop location (without the cascade offset) of the last successful paste.
+      private Entity lastSubject = null;
+      private Point lastDropLocation = Point.Empty;
+
+      // Cascade position for the next paste at the remembered place.
+      private int nextCascadeIndex = 0;
+
       /// <summary>
       /// Creates a new instance of PasteShortcutAction.
       /// </summary>
@@ -47,7 +66,7 @@
 
             if (!clipboard.IsEmpty)
             {
-               Entity template = this.CreateTemplateForPaste(context);
+               Entity template = this.CreateTemplateForPaste(context, realSubject);
                try
                {
                   result = clipboard.CanPasteShortcut(realSubject, template);
@@ -76,13 +95,17 @@
          Entity realSubject = GetRealSubject(context);
          if (realSubject != null)
          {
-            Entity template = CreateTemplateForPaste(context);
+            Entity template = CreateTemplateForPaste(context, realSubject);
             IModelClipboard clipboard = ModelAccess.getInstance().getModelClipboard();
             try
             {
                // The clipboard decides the result; a VetoException leaves it false and the action
                // reports no operation.
                result = clipboard.PasteShortcut(realSubject, template);
+               if (result)
+               {
+                  RecordPaste(realSubject, GetDropLocation(context));
+               }
             }
             catch (VetoException)
             {
@@ -92,21 +115,53 @@
       }
 
       /// <summary>
-      /// Carries only the drop location, with no ParentReference, unlike the template used by
-      /// PasteAction.
+      /// Carries only the drop location, moved by the current cascade offset, with no
+      /// ParentReference, unlike the template used by PasteAction.
       /// </summary>
-      private Entity CreateTemplateForPaste(IActionContext context)
+      private Entity CreateTemplateForPaste(IActionContext context, Entity realSubject)
       {
          Entity result = null;
 
-         object bounds = context.GetParameter("$bounds");
-         // A missing or non-Rectangle "$bounds" places the shortcuts at (0,0).
-         Rectangle rectangle = bounds is Rectangle ? (Rectangle)bounds : Rectangle.Empty;
+         Point location = GetDropLocation(context);
+         int offset = GetCascadeIndex(realSubject, location) * CascadeStep;
+         location.Offset(offset, offset);
 
          result = ModelAccess.getInstance().createEntityTemplate();
-         result.setObjectPropertyValue("Location", rectangle.Location);
+         result.setObjectPropertyValue("Location", location);
 
          return result;
       }
+
+      /// <summary>
+      /// Returns the drop location given by the context, without any cascade offset.
+      /// </summary>
+      private Point GetDropLocation(IActionContext context)
+      {
+         object bounds = context.GetParameter("$bounds");
+         // A missing or non-Rectangle "$bounds" starts the shortcuts at (0,0).
+         Rectangle rectangle = bounds is Rectangle ? (Rectangle)bounds : Rectangle.Empty;
+
+         return rectangle.Location;
+      }
+
+      /// <summary>
+      /// Returns the cascade position for a paste at the given place. Changes no state, because
+      /// CanApply uses it as well.
+      /// </summary>
+      private int GetCascadeIndex(Entity realSubject, Point dropLocation)
+      {
+         bool samePlace = realSubject.Equals(lastSubject) && dropLocation == lastDropLocation;
+         return samePlace ? nextCascadeIndex : 0;
+      }
+
+      /// <summary>
+      /// Remembers a successful paste, so that the next one at the same place is moved.
+      /// </summary>
+      private void RecordPaste(Entity realSubject, Point dropLocation)
+      {
+         nextCascadeIndex = (GetCascadeIndex(realSubject, dropLocation) + 1) % CascadeLength;
+         lastSubject = realSubject;
+         lastDropLocation = dropLocation;
+      }
    }
 }
